When someone filters a number or date field with only one side of the range filled in, reopening the filter shows a huge or ancient value on the side they left empty, such as -2147483648. Please make a range that is open on one side come back with that side empty, for whole number, decimal, date and time fields alike. A range that has only an upper limit, or no limits at all, should also replace what the two values held, instead of leaving old input standing. What gets applied for an empty side must stay the same.

The model writes a range in one form and reads it back in another. GetDefaultValue turns an empty side into a concrete bound, int.MinValue or int.MaxValue for an Integer field, so that the page always gets a usable pair. GetFilterValue then copies whatever range is applied straight into the two values as text. Nothing on the way back recognises that a bound is only a placeholder for an empty side, so the placeholder surfaces as if the user had typed it.

Take an Integer field where the user leaves the first side empty and enters "10" in the second. GetDefaultValue gives int.MinValue for the empty side and 10 for the other. If the page model hands the same pair back, both bounds are non-null, so the second condition in GetFilterValue matches and the first value becomes "-2147483648". With the new loading, that bound reads the same as the open bound for "from", so the first value becomes null and the second stays "10". Applying again turns the null into int.MinValue once more, so this part of the round trip is stable.

Dates suffer more than cosmetically. An empty "to" on a DateTime field becomes DateTime.MaxValue, which carries a fraction of a second. The ordinary text form of that value stops at 23:59:59, so parsing the loaded text gives a slightly earlier moment than the one first applied. Once the side comes back empty, the next conversion produces the full open bound again instead of a truncated copy.

The second gap sits in the conditions themselves. One needs FromRange present and ToRange missing, the other needs both present. A range with only ToRange matches neither, and nor does a range object with both bounds missing. If the values hold "A" and "C" as edits that were never applied, and the applied range is just an upper bound "M", the present code leaves "A" and "C" in place. Loading each side independently gives null and "M". That also makes the header's claim about ResetValue dropping unapplied edits hold for these shapes of range.

For recognising an open side I need one place that knows what the open bound is. Today those constants are spread over the branches of GetDefaultValue. I could repeat them in a comparison inside GetFilterValue, but then a later change to, say, the 1753 start for Time and DateTime could be made on the applying side and missed on the loading side. So I move them into GetOpenBound and let both directions ask it. The values stay as they are: the int and decimal extremes, 1 January 1753 for Time and DateTime, DateTime.MinValue for Date, and DateTime.MaxValue for the upper side of all three, each date marked as local.

Another route is to stop sending placeholders at all and pass null for the empty side. That would make loading trivial, but it changes what SetRangeAndRefreshItemsSource receives, and the page or the service behind it probably relies on a full pair for these layouts. Remembering in the model which side was empty is no better, because the constructor loads the applied range into a fresh instance, and that instance would have nothing to remember.

I compare the bounds as text rather than as typed values. FromRange and ToRange are only formatted in this code, so I do not want to depend on their exact type, and the text is what the user ends up seeing. It also copes with a maximum date that lost its fraction of a second, since both versions normally format alike. If the page model alters a bound more heavily, for instance by shifting it to another time zone, the texts differ and the value is shown just as it is now. Whether it does that still has to be checked, but the fallback is no worse than today.

Layouts without an open bound need care. GetOpenBound returns null for them, and GetDisplayValue only compares when there is something to compare with. A text field with "A" to "M" therefore still loads as "A" and "M", and an empty string is not mistaken for a missing bound. A bound that is really null gives null, as it should.

There is one ambiguity I accept. Someone who deliberately types the smallest int as a lower limit sees an empty side after reloading. For that field the two mean the same restriction, and the applied bound is identical. If both applied bounds are the extremes, both sides load as empty, and applying again then probably clears the range instead of sending the extremes. I think that is the right reading of a range that restricts nothing.

Callers should not need to change. ListPageModel constructs this model with itself and a field, and ListPageActivity reads Caption and calls SetFilter; none of those signatures move. What a caller can notice is the content of the two values after loading. Any view that binds to them probably copes with null already, because a range with only a lower bound sets the second value to null today.

Within GetDefaultValue the conversion of typed input stays put. The date branches keep the same parse expression for a side with a value, and only the arm for an empty side now asks GetOpenBound. The Integer and Decimal branches collapse their two null checks into one. Those checks singled out "from" and "to", which are the only two rangeType values the method documents as expected. The remark about 1753 moves next to the constant it explains.

A test should pin the round trip for each layout: apply a range with one side empty against a page model that returns what it was given, reload, and expect null on that side and the typed value on the other, in both directions. It should also check that 5 and 9 still load as "5" and "9", that a range with only an upper bound replaces stale input on both sides, and that a range object with no bounds empties both. Finally it should assert the exact bounds handed to the page for an empty side, including the difference between DateTime and Date, since those must not drift.

@@ -3,7 +3,8 @@
  * loads the applied range into the two values. SetFilter converts each side through
  * GetDefaultValue, which parses the value by field layout and fills a missing side with that
  * layout's open bound, then hands the pair to the page model and refreshes. ResetValue reloads the
- * applied range and drops edits that were not applied.
+ * applied range and drops edits that were not applied. A side that holds its layout's open bound is
+ * loaded as empty.
  */
 using System;
 using EldeNo.Model.BrarariaPage;
@@ -96,20 +97,11 @@
             var fieldValues = _listPageModel.GetFilterValue(DalField.NavFieldName);
             if (fieldValues != null)
             {
-                // A from value with no to fills only the first field; the second is cleared.
-                if (fieldValues.FromRange != null && fieldValues.ToRange == null)
-                {
-                    FilterFieldOneValue = $"{fieldValues.FromRange}";
-                    FilterFieldTwoValue = null;
-                }
-
-                // Both bounds are shown as text, so 5 and 9 become "5" and "9". A range with only
-                // a to bound matches neither branch and leaves both values as they were.
-                if (fieldValues.FromRange != null && fieldValues.ToRange != null)
-                {
-                    FilterFieldOneValue = $"{fieldValues.FromRange}";
-                    FilterFieldTwoValue = $"{fieldValues.ToRange}";
-                }
+                // Each side is loaded on its own and shown as text, so 5 and 9 become "5" and "9".
+                // A missing or open bound leaves its side empty: on an Integer field, int.MinValue
+                // and 10 become null and "10".
+                FilterFieldOneValue = GetDisplayValue(fieldValues.FromRange, "from");
+                FilterFieldTwoValue = GetDisplayValue(fieldValues.ToRange, "to");
             }
             else
             {
@@ -121,6 +113,41 @@
         }
 
 
+
+        /// <summary>
+        /// Gives the value that stands for an empty side on the field's layout, or null for layouts
+        /// that have no such value. rangeType is expected to be "from" or "to".
+        /// </summary>
+        private object GetOpenBound(string rangeType)
+        {
+            bool isFrom = rangeType == "from";
+            switch (DalField.FieldLayout)
+            {
+                case ElementFieldEnums.FieldLayout.Integer:
+                    return isFrom ? int.MinValue : int.MaxValue;
+                case ElementFieldEnums.FieldLayout.Decimal:
+                    return isFrom ? decimal.MinValue : decimal.MaxValue;
+                case ElementFieldEnums.FieldLayout.Time:
+                case ElementFieldEnums.FieldLayout.DateTime:
+                    // Time and DateTime start at 1 Jan 1753, not at DateTime.MinValue as Date does.
+                    return isFrom ? new DateTime(1753, 1, 1, 0, 0, 0, DateTimeKind.Local) : new DateTime(DateTime.MaxValue.Ticks, DateTimeKind.Local);
+                case ElementFieldEnums.FieldLayout.Date:
+                    return new DateTime(isFrom ? DateTime.MinValue.Ticks : DateTime.MaxValue.Ticks, DateTimeKind.Local);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts one applied bound to the text of its side. A bound that is missing, or that
+        /// reads the same as the layout's open bound, gives null.
+        /// </summary>
+        private string GetDisplayValue(object bound, string rangeType)
+        {
+            string text = bound == null ? null : $"{bound}";
+            object openBound = GetOpenBound(rangeType);
+            return openBound != null && text == $"{openBound}" ? null : text;
+        }
 
         /// <summary>
         /// Converts one side of a range to a value of the field's type. rangeType is expected to be
@@ -131,13 +158,9 @@
             switch (DalField.FieldLayout)
             {
                 case ElementFieldEnums.FieldLayout.Integer:
-                    if (val == null && rangeType == "to")
-                    {
-                        return int.MaxValue;
-                    }
-                    else if (val == null && rangeType == "from")
-                    {
-                        return int.MinValue;
+                    if (val == null)
+                    {
+                        return GetOpenBound(rangeType);
                     }
                     else
                     {
@@ -152,13 +175,9 @@
                         return intResult;
                     }
                 case ElementFieldEnums.FieldLayout.Decimal:
-                    if (val == null && rangeType == "to")
-                    {
-                        return decimal.MaxValue;
-                    }
-                    else if (val == null && rangeType == "from")
-                    {
-                        return decimal.MinValue;
+                    if (val == null)
+                    {
+                        return GetOpenBound(rangeType);
                     }
                     else
                     {
@@ -179,16 +198,14 @@
                     }
                     if (rangeType == "from")
                     {
-                        // An empty "from" on Time or DateTime starts at 1 Jan 1753, not
-                        // DateTime.MinValue, unlike Date below. Text that DateTime.Parse cannot
-                        // read is treated as empty.
-                        return val == null ? new DateTime(1753, 1, 1, 0, 0, 0, DateTimeKind.Local) : new DateTime(DateTime.Parse(val.ToString()).Ticks, DateTimeKind.Local);
+                        // Text that DateTime.Parse cannot read is treated as empty.
+                        return val == null ? GetOpenBound(rangeType) : new DateTime(DateTime.Parse(val.ToString()).Ticks, DateTimeKind.Local);
                     }
                     if (rangeType == "to")
                     {
                         // A parsed date keeps its ticks but is marked as local time, whatever kind
                         // the text implied.
-                        return val == null ? new DateTime(DateTime.MaxValue.Ticks, DateTimeKind.Local) : new DateTime(DateTime.Parse(val.ToString()).Ticks, DateTimeKind.Local);
+                        return val == null ? GetOpenBound(rangeType) : new DateTime(DateTime.Parse(val.ToString()).Ticks, DateTimeKind.Local);
                     }
                     // A rangeType other than "from" or "to" ends here and returns val, which is
                     // null if the text was unreadable.
@@ -200,12 +217,11 @@
                     }
                     if (rangeType == "from")
                     {
-                        // For Date, an empty "from" starts at DateTime.MinValue, marked as local.
-                        return val == null ? new DateTime(DateTime.MinValue.Ticks, DateTimeKind.Local) : new DateTime(DateTime.Parse(val.ToString()).Ticks, DateTimeKind.Local);
+                        return val == null ? GetOpenBound(rangeType) : new DateTime(DateTime.Parse(val.ToString()).Ticks, DateTimeKind.Local);
                     }
                     if (rangeType == "to")
                     {
-                        return val == null ? new DateTime(DateTime.MaxValue.Ticks, DateTimeKind.Local) : new DateTime(DateTime.Parse(val.ToString()).Ticks, DateTimeKind.Local);
+                        return val == null ? GetOpenBound(rangeType) : new DateTime(DateTime.Parse(val.ToString()).Ticks, DateTimeKind.Local);
                     }
                     break;
             }
